A benefit filter treats an empty or whitespace-only department or merchant as if it were a real choice. A filter built with an empty merchant is not equal to one built with null, and code that tests the merchant against null believes a merchant is selected. We want a blank name to mean the same as no name, however the filter is created or modified, so that readers have one form of "not selected" to check. Names with real text must be kept exactly as passed, and filters without a merchant should still hash differently for different departments.

The constructor copies department and merchant straight into the properties, so whatever form of "nothing" a caller has at hand becomes part of the value. There are three such forms: null, the empty string, and a string made only of white space. All of them mean that the user has picked no name, but the type keeps them apart.

That matters because the class is a value compared by content. Equals checks Department and Merchant with the string operator, and an empty string is not equal to null there. A filter built from "Dairy", an empty merchant and the Department type is therefore unequal to one built from "Dairy", null and Department, although no merchant is chosen in either.

The readers of the filter do not agree on the test either. GetHsBenefits skips its merchant step with IsNullOrEmpty, but its shortcut for the All type asks whether Merchant is null, and the banner check on the shared Filter compares with null too. An empty merchant thus counts as absent in one place and as present in another.

I could relax each of those reader tests, but that leaves the rule spread over every present and future reader, and equality would still be wrong. I could also make Equals treat blanks as null, but then two equal filters would expose different Merchant values. Settling the question when the value is built fixes equality and every null test together, and since the properties have only getters, the result cannot drift afterwards.

So the constructor passes both names through one small private helper that returns null for a blank name and the same string otherwise. WithDepartment and WithMerchant already build their results with this constructor, so they follow the rule with no change to their bodies. Their comments should say what a blank argument does, because clearing a name this way becomes something a caller can rely on.

I choose IsNullOrWhiteSpace over IsNullOrEmpty on purpose. A name of spaces cannot be a sensible choice, and as a merchant it would be searched for inside the banner list, where it could match any text with a space in it. The price is a visible difference: a whitespace-only department stops being compared with department names and imposes no department limit, just as an empty one already does in GetHsBenefits.

I do not trim names that contain text. Departments are compared exactly, so "Dairy" and "dairy" are different, and a name that carries a trailing space in the benefit data would stop matching if the filter quietly removed it. For the same reason the word "All" stays as given. GetHsBenefits gives it a meaning of its own, and a screen probably reads it back as the selected entry. I also prefer storing null to throwing, since a blank is a harmless way to say that nothing is chosen and callers passing one today should keep working.

Take WithMerchant with a single space on a filter of "Dairy", "North" and Department. Today the result holds "Dairy", a space and Department, and a test of Merchant against null says that a merchant is set. With the helper in place the result holds "Dairy", null and Department, and it equals the filter that WithMerchant(null) gives. Passing "South" instead yields "Dairy", "South" and Department both before and after.

GetHashCode needs attention because of this. Its null fallback wraps the whole sum, so a null Merchant makes the nullable addition null and the running value becomes 0, which throws away the department just combined. Today "Dairy" and "Bakery" with an empty merchant normally hash differently, because the empty string has a hash code of its own. Once that merchant is stored as null, both would collapse to a hash that depends on the type alone.

Equal filters would still hash equally, so that is not a correctness fault, but I do not want normalising to make the hash worse. Moving the fallback so that it covers only the missing name lets a null add 0 and keeps the earlier part. For "Dairy", null and Department, the merchant step then multiplies the department's contribution onward instead of replacing it with 0. The numbers change for filters with a null name, which should be safe, as string hash codes are not something to store between runs anyway.

WithDepartment has one corner worth writing down. It always sets the type to Department, and that remains so when the argument is blank: "Dairy", "North" and Popular given an empty department becomes null, "North" and Department. Going back to the previous type might look tidier, but the filter does not remember one, and a Department filter without a name is a combination the collection already works with.

Tests should build filters with null, an empty string and a few spaces for each name and check that the stored property is null and that all of them are equal with equal hash codes. They should also check that "Dairy", "All" and a padded name such as "Dairy " come back unchanged, that WithMerchant keeps the type for a blank argument, and that WithDepartment switches it. For the hash I would assert only the contract for equal filters, because differing hash codes for different departments are very likely but never guaranteed.

@@ -1,22 +1,40 @@
 /*
  * Holds the department, merchant and type that select benefits as one immutable value compared by
- * content. Two filters with the same three values are equal, and == and != follow that rule even
- * for null operands. The extension methods return modified copies, and HsBenefitCollection uses
- * them to replace its shared Filter.
+ * content. A department or merchant that is empty or only white space names nothing, so it is
+ * stored as null, and null is the one form of "not selected" that readers have to test for. Two
+ * filters with the same three stored values are equal, and == and != follow that rule even for
+ * null operands. The extension methods return modified copies, and HsBenefitCollection uses them
+ * to replace its shared Filter.
  */
 namespace Pelralix.Mobile.CALVIREL.Standard.Models.Benefits
 {
     public sealed class HSBenefitCollectionFilter : IEquatable<HSBenefitCollectionFilter>
     {
+        /// <summary>
+        /// Creates a filter. A blank department or merchant, meaning an empty string or one made
+        /// only of white space, is stored as null, exactly as if null had been passed. For
+        /// example, ("", " ", All) becomes (null, null, All).
+        /// </summary>
+        /// <param name="department">The department name, or null or blank for no department.</param>
+        /// <param name="merchant">The merchant, or null or blank for no merchant.</param>
+        /// <param name="type">The type of collection, stored as given.</param>
         public HSBenefitCollectionFilter(string department, string merchant, HSBenefitCollectionType type)
         {
-            Department = department;
-            Merchant = merchant;
+            Department = NullIfBlank(department);
+            Merchant = NullIfBlank(merchant);
             Type = type;
         }
 
+        /// <summary>
+        /// The department name as it was passed, or null when none is selected. Never empty or
+        /// only white space.
+        /// </summary>
         public string Department { get; }
 
+        /// <summary>
+        /// The merchant as it was passed, or null when none is selected. Never empty or only
+        /// white space, so a test against null is enough to tell whether a merchant is set.
+        /// </summary>
         public string Merchant { get; }
 
         public HSBenefitCollectionType Type { get; }
@@ -36,9 +54,10 @@
             var hashCode = -1535008767;
 
             // Combines the fields with the usual multiply-and-add pattern. Overflow wraps without
-            // error because the code runs unchecked by default.
-            hashCode = (hashCode * -1521134295 + Department?.GetHashCode()) ?? 0;
-            hashCode = (hashCode * -1521134295 + Merchant?.GetHashCode()) ?? 0;
+            // error because the code runs unchecked by default. A department or merchant that is
+            // not selected adds 0 and leaves what was combined before it in place.
+            hashCode = hashCode * -1521134295 + (Department?.GetHashCode() ?? 0);
+            hashCode = hashCode * -1521134295 + (Merchant?.GetHashCode() ?? 0);
             hashCode = hashCode * -1521134295 + Type.GetHashCode();
 
             return hashCode;
@@ -55,7 +74,8 @@
                 return false;
 
             // Strings compare by ordinal value with ==, so "Dairy" and "dairy" are different
-            // departments.
+            // departments. Blank names were stored as null by the constructor, so a filter built
+            // with "" equals one built with null.
             return
                 other.Department == Department &&
                 other.Merchant == Merchant &&
@@ -83,19 +103,39 @@
         {
             return Equals(lhs, rhs) == false;
         }
+
+        /// <summary>
+        /// Turns a name that is empty or only white space into null. Any other name is returned
+        /// untouched: it is not trimmed, because departments are matched by their exact name, and
+        /// "All" is kept, because GetHsBenefits gives it a meaning of its own.
+        /// </summary>
+        private static string NullIfBlank(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return name;
+        }
     }
 
     public static class HSBenefitCollectionFilterExtensions
     {
         /// <summary>
         /// Setting a department also switches the type to Department, so GetHsBenefits applies the
-        /// department through the Department case.
+        /// department through the Department case. A null or blank department clears the
+        /// department, and the type still becomes Department. For example, a filter of ("Dairy",
+        /// m, Popular) given WithDepartment("") becomes (null, m, Department).
         /// </summary>
         public static HSBenefitCollectionFilter WithDepartment(this HSBenefitCollectionFilter filter, string department)
         {
             return new(department, filter.Merchant, HSBenefitCollectionType.Department);
         }
 
+        /// <summary>
+        /// Setting a merchant keeps the department and the type. A null or blank merchant clears
+        /// the merchant. For example, a filter of ("Dairy", m, Department) given WithMerchant(" ")
+        /// becomes ("Dairy", null, Department).
+        /// </summary>
         public static HSBenefitCollectionFilter WithMerchant(this HSBenefitCollectionFilter filter, string merchant)
         {
             return new(filter.Department, merchant, filter.Type);
